Setting up the axes of a kinetic EC50 chart gives almost no clue when its input is bad. A missing chart or data source raises an argument error that doesn't say which of the two is missing, and switching the Y axis scale has the same gap. A data source whose concentration data is missing, or has a missing entry, fails deep in the time axis setup with an unhelpful error. Each failure should say what is wrong, including which entry is missing, and should come before either axis is changed. An empty set of concentration data must stay acceptable.

Initialize takes a chart and a data source and rejects a null in either with a bare ArgumentNullException. Both throws use the constructor without arguments, so the exceptions are identical: ParamName is null and the text is the generic one about a value not being null. KineticEc50Graph passes two variables in a single call, so whoever reads the failure has to work out from a line number which one was missing. SetLogarithmicAxisY, which DoseResponseGraphView calls with its chart, throws the same bare exception, though there the chart is the only candidate.

The less obvious gap is in the data source itself. Initialize checks the object but never its ConcentrationData, and the time axis setup then orders that collection by ScanTime. If the collection is null, OrderBy throws an ArgumentNullException naming "source", which is Linq's own parameter and means nothing to a caller of Initialize. If the collection holds a null entry, the c.ScanTime lambda throws a NullReferenceException with no hint of which entry is at fault. By then InitializeAxisX is already running, so some X axis settings have probably been changed.

I want the checks in Initialize, after the two null guards and before InitializeAxisX is called. Checking beside the OrderBy would give the same messages, but too late to promise that the axes are untouched. A small private method, CheckConcentrationData, keeps Initialize short. It can be static because it only reads the data source, and it throws ArgumentException with dataSource as the parameter name, since the argument is present but its content is unusable. The two null guards stay ArgumentNullException and gain nameof, so their type doesn't change for anyone.

The tempting alternative is to filter out null entries and carry on. I don't want that: the span of scan times decides the X title, so dropping an entry could produce a chart that looks fine but is labelled from incomplete data. Catching the NullReferenceException and wrapping it is no better, because it loses the position and could hide a null that has nothing to do with the entries. Walking the collection once before use is plain, and it lets the message give the position counted from 1.

Take a data source with three entries where the second is null. Today the ordering reaches c.ScanTime on that entry and a NullReferenceException comes out. With the check, position reaches 2 on the null and the caller gets an ArgumentException whose text begins "Entry 2 of the concentration data is missing" and whose ParamName is "dataSource". For a null chart, the exception today has a null ParamName; afterwards it has the same type and ParamName is "chart".

An empty collection has to remain valid. The existing comment describes that case: FirstOrDefault gives the default DateTime and the span stays 0. The new loop runs zero times for it and throws nothing, so it still reaches both axis methods. That comment says "with no concentration data", which becomes ambiguous once a null collection is refused, so I'll reword it to speak of an empty set and to say that Initialize has already turned away the missing cases.

Callers can notice two changes of exception type. A null collection currently surfaces as ArgumentNullException and becomes its base class, ArgumentException; a null entry changes from NullReferenceException to ArgumentException. Code that catches those specific types around Initialize would behave differently. I doubt any does, but it still has to be checked. The collection is also enumerated once more than before, which should probably be harmless for in-memory results.

Tests should pin ParamName for a null chart and a null data source in Initialize, and for a null chart in SetLogarithmicAxisY. They should also cover a null collection, a null entry in the middle with its position in the message, and an empty collection that passes. For the two bad-data cases, it's worth turning the X axis grid lines on beforehand and asserting that they are still on after the failed call, since that pins the check running before the axis setup.

@@ -29,19 +29,32 @@
         private const string NumericLabel = "{A}";
         private const string DateTimeLabel = "{A:d}\n{A:t}";
 
+        /// <summary>
+        /// Messages for a data source the axes cannot be set up from. {0} is the position of the
+        /// entry, counted from 1.
+        /// </summary>
+        private const string MissingConcentrationData = "The data source has no concentration data to set up the chart axes from.";
+        private const string MissingConcentrationEntry = "Entry {0} of the concentration data is missing, so the chart axes cannot be set up.";
+
         //methods
 
+        /// <summary>
+        /// Everything is checked before either axis is touched, so a data source that is turned
+        /// away leaves the axes as they were.
+        /// </summary>
         public void Initialize(ChartControl chart, KineticEc50DataSource dataSource)
         {
             if (chart == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(chart));
             }
 
             if (dataSource == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(dataSource));
             }
+
+            CheckConcentrationData(dataSource);
 
             InitializeAxisX(chart, dataSource);
             InitializeAxisY(chart, dataSource);
@@ -77,10 +90,32 @@
         {
             if (chart == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(chart));
             }
 
             GetAxisY(chart).Logarithmic = isLogarithmic;
+        }
+
+        /// <summary>
+        /// An empty set is fine; a missing set or a missing entry is not.
+        /// </summary>
+        private static void CheckConcentrationData(KineticEc50DataSource dataSource)
+        {
+            if (dataSource.ConcentrationData == null)
+            {
+                throw new ArgumentException(MissingConcentrationData, nameof(dataSource));
+            }
+
+            int position = 0;
+            foreach (var singleCompound in dataSource.ConcentrationData)
+            {
+                position++;
+                if (singleCompound == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(MissingConcentrationEntry, position), nameof(dataSource));
+                }
+            }
         }
 
         private void InitializeAxisX(ChartControl chart, KineticEc50DataSource dataSource)
@@ -95,8 +130,9 @@
             string title = "";
             DateTime oldest = DateTime.MaxValue;
 
-            // The earliest scan time is the zero point for the span; with no concentration data it
-            // is the default DateTime, the loop below does not run, and the span stays 0.
+            // Initialize has already turned away a missing set and missing entries. The earliest
+            // scan time is the zero point for the span; with an empty set it is the default
+            // DateTime, the loop below does not run, and the span stays 0.
             oldest = dataSource.ConcentrationData.OrderBy(c => c.ScanTime)
                 .Select(c => c.ScanTime).FirstOrDefault();
 
